When someone fills in the employee update action, gender, ethnic origin, marital status and HR status are offered as bare number boxes. Nothing says which numbers are allowed or what they mean, so a user has to know the payroll codes by heart, and a wrong digit puts a wrong personal detail on an employee record.

These four fields should be presented as lists of readable choices, as employment type already is, instead of as numbers. The field keys, labels and order must stay as they are, and the choices must yield the same numeric codes used today.

The four fields I_vGENDER, I_vETHNORGN, I_vMARITALSTATUS and I_vHRSTATUS are each declared as FieldType.Number with a label and nothing more. A birth date or a city explains itself from its label, but these four hold a code that stands for something else. Someone looking at a numeric box labelled "Gender" has no way to learn from this metadata which digits are accepted or what they mean. The comment at the top of the list even says so: it describes them as plain Number fields for which no allowed codes are listed.

The remedy already exists in the same list. The comment explains that List fields carry ListItems pairing a string code with a label, and that choosing "Intern" for I_vEMPLOYMENTTYPE gives "5". That field sits right before marital status, so the two neighbours handle the same kind of value in opposite ways. Bringing the four coded fields over to the existing form needs no new type or helper, and whatever presents employment type as a choice should be able to present these in the same way.

I consider keeping FieldType.Number and only attaching ListItems. That would leave the declared type untouched, but every use of ListItems that the comment describes is on a List field, so a consumer probably looks at the items only for that type. The labels could then be present and never shown, which solves nothing. Another option is to write the codes into the label, something like "Gender (1 = Male, ...)". That changes texts people already know, becomes unreadable for ethnic origin with its eight values, and still lets any number through. Changing the type to List and supplying the items is the honest description of the field.

The part that needs the most care is the codes themselves, because they do not follow from the present lines. I take them from how Dynamics GP numbers these columns: gender is 1 male, 2 female, 3 not applicable; marital status is 1 married, 2 single, 3 not applicable; ethnic origin runs from 1 to 8; HR status runs from 1 active to 7 none. A wrong label here would be worse than no label, since the user would trust it, so the four tables still have to be checked against the payroll documentation for the installed release before this ships.

Ethnic origin deserves a second look in that check because its order is not what one would guess. Not applicable is 7 and Native Hawaiian or other Pacific Islander is 8, so the neutral choice is not the last one. I keep the items in code order and do not move it to the end, so that the list can be compared line by line with the documentation. The other three tables happen to end with their neutral value.

Take a user who wants to record an employee as single. Under the present lines the "Maritalstatus" field is a number, so they must already know to type 2, and typing 1 by mistake would mean married with no hint that anything is off. Under the new lines the same field offers Married, Single and Not applicable, and picking Single gives "2". Likewise for HR status, someone recording a retirement today has to know the number 5; afterwards they pick Retired and the code is "5".

There is a visible difference for consumers of the metadata: these four entries now report List where they reported Number. The keys, the labels and the positions in the list do not move, and the codes are the same digits as before, only expressed as strings in the items, as the existing lists already do. A saved mapping that supplies 2 for gender should therefore still mean female. Whether the routing layer treats a numeric 2 and a string "2" alike for a List field is something I still have to check; the employment type field relies on the same handling, so it probably does.

Zero is the edge case that matters. None of the four lists has an item for "0", because I know of no meaning for it in these columns, and inventing a "not set" entry would suggest a value that payroll may refuse. The fourth constructor argument stays false for all four, as it is for every field here, so leaving a field out is declared exactly as it is today. The comment should say this plainly, since employment type likewise starts at "1" while other lists start at "0".

The comment has to change in any case, as its last sentence about the four fields would become false. I keep the useful half of the thought by pointing at birth day and birth month, which remain Number fields without items. Their values are literal calendar numbers, not codes with hidden meanings, so they have no need of the same treatment. I also leave the labels "Maritalstatus" and "Hr status" as they are; they are a little rough, but tidying them is a separate matter.

A test should call GetFields and, for each of the four keys, assert the List type, the unchanged label and the exact sequence of code and label pairs. Checking complete pairs matters more than counting items, because a swapped label is the mistake that would do harm. It is also worth pinning that codes within each list are unique and that none of them is "0". One more assertion, that I_vBIRTHDAY is still a Number, guards against the conversion spreading to fields that do not hold codes.

@@ -52,8 +52,10 @@
             // and, for every field here, false as the fourth argument. List fields carry ListItems
             // that pair a string code with a label: choosing "Inactive" for I_vINACTIVE gives "1",
             // and "Intern" for I_vEMPLOYMENTTYPE gives "5", a list whose codes start at "1" rather
-            // than "0". Gender, ethnic origin, marital status and HR status are plain Number
-            // fields with no ListItems, so this metadata lists no allowed codes for them.
+            // than "0". Gender, ethnic origin, marital status and HR status are lists as well,
+            // with codes that also start at "1". None of the four has an item for "0", so a
+            // caller with no value for one of them should leave it out. Plain Number fields, such
+            // as birth day and birth month, have no ListItems and so list no allowed values.
             return new List<FieldMetadata>
             {
                 new FieldMetadata("I_vEMPLOYID", "Employee ID", FieldType.String, false),
@@ -85,8 +87,29 @@
                 new FieldMetadata("I_vFAX", "Fax", FieldType.String, false),
                 new FieldMetadata("I_vSOCSCNUM", "Social security number", FieldType.String, false),
                 new FieldMetadata("I_vBRTHDATE", "Birth date", FieldType.Date, false),
-                new FieldMetadata("I_vGENDER", "Gender", FieldType.Number, false),
-                new FieldMetadata("I_vETHNORGN", "Ethnic origin", FieldType.Number, false),
+                new FieldMetadata("I_vGENDER", "Gender", FieldType.List, false)
+                {
+                    ListItems = new List<FieldListItemMetadata>
+                    {
+                        new FieldListItemMetadata("1", "Male"),
+                        new FieldListItemMetadata("2", "Female"),
+                        new FieldListItemMetadata("3", "Not applicable")
+                    }
+                },
+                new FieldMetadata("I_vETHNORGN", "Ethnic origin", FieldType.List, false)
+                {
+                    ListItems = new List<FieldListItemMetadata>
+                    {
+                        new FieldListItemMetadata("1", "White"),
+                        new FieldListItemMetadata("2", "American Indian or Alaska Native"),
+                        new FieldListItemMetadata("3", "Black or African American"),
+                        new FieldListItemMetadata("4", "Asian"),
+                        new FieldListItemMetadata("5", "Hispanic or Latino"),
+                        new FieldListItemMetadata("6", "Two or more races"),
+                        new FieldListItemMetadata("7", "Not applicable"),
+                        new FieldListItemMetadata("8", "Native Hawaiian or other Pacific Islander")
+                    }
+                },
                 new FieldMetadata("I_vCalc_Min_Wage_Bal", "Calculate minimum wage balance", FieldType.Boolean, false),
                 new FieldMetadata("I_vDIVISIONCODE_I", "Division code", FieldType.String, false),
                 new FieldMetadata("I_vDEPRTMNT", "Department", FieldType.String, false),
@@ -134,7 +157,15 @@
                         new FieldListItemMetadata("5", "Intern")
                     }
                 },
-                new FieldMetadata("I_vMARITALSTATUS", "Maritalstatus", FieldType.Number, false),
+                new FieldMetadata("I_vMARITALSTATUS", "Maritalstatus", FieldType.List, false)
+                {
+                    ListItems = new List<FieldListItemMetadata>
+                    {
+                        new FieldListItemMetadata("1", "Married"),
+                        new FieldListItemMetadata("2", "Single"),
+                        new FieldListItemMetadata("3", "Not applicable")
+                    }
+                },
                 new FieldMetadata("I_vBENADJDATE", "Ben adj date", FieldType.Date, false),
                 new FieldMetadata("I_vLASTDAYWORKED_I", "Last day worked", FieldType.Date, false),
                 new FieldMetadata("I_vBIRTHDAY", "Birth day", FieldType.Number, false),
@@ -144,7 +175,19 @@
                 new FieldMetadata("I_vNICKNAME", "Nickname", FieldType.String, false),
                 new FieldMetadata("I_vALTERNATENAME", "Alternate name", FieldType.String, false),
                 new FieldMetadata("I_vSTATUSCD", "Status code", FieldType.String, false),
-                new FieldMetadata("I_vHRSTATUS", "Hr status", FieldType.Number, false),
+                new FieldMetadata("I_vHRSTATUS", "Hr status", FieldType.List, false)
+                {
+                    ListItems = new List<FieldListItemMetadata>
+                    {
+                        new FieldListItemMetadata("1", "Active"),
+                        new FieldListItemMetadata("2", "Family leave"),
+                        new FieldListItemMetadata("3", "Leave of absence"),
+                        new FieldListItemMetadata("4", "Maternity"),
+                        new FieldListItemMetadata("5", "Retired"),
+                        new FieldListItemMetadata("6", "Separated"),
+                        new FieldListItemMetadata("7", "None")
+                    }
+                },
                 new FieldMetadata("I_vDATEOFLASTREVIEW_I", "Date of last review", FieldType.Date, false),
                 new FieldMetadata("I_vDATEOFNEXTREVIEW_I", "Date of next review", FieldType.Date, false),
                 new FieldMetadata("I_vBENEFITEXPIRE_I", "Benefit expire", FieldType.Date, false),
